The main-thread watchdog always warns after 5 seconds without message-loop activity and kills the process after 20 seconds. Both limits are fixed in the code, so a build whose main thread legitimately blocks for longer cannot loosen them. Nor can anyone keep the warnings while stopping the kill, for example while investigating a hang under a debugger or on a slow test machine. Callers should be able to choose both limits, including a warn-only mode that never ends the process. The existing parameterless construction must keep today's 5 s and 20 s behaviour.

The watchdog thread in `Run` wakes every 100 ms. It computes `activityTimeoutMS` from the last timer tick and `responseTimeoutMS` from the last time `Process.Responding` reported true, and takes the larger as `elapsed`. It then compares that value against two literals: `elapsed > 5000` marks the brain as dying, and `elapsed > 20000` marks it as dead, which kills the process. Those literals are the only place the policy lives, and nothing outside the class can touch them. The header comment states the same two numbers as fixed facts.

That is the gap. The detection machinery is generic: the tick timer, the response check and the state-change logging. The reaction to it is frozen. A viewer that does heavy work on its UI thread, a machine under load, or someone stepping through code cannot raise the limits without recompiling. There is also no way to get the warnings alone, which is often what is wanted when the goal is to understand a stall rather than recover from it. Killing the process in that situation destroys the very state one is trying to look at.

What I want is a second constructor taking a warning limit and a kill limit in milliseconds. The parameterless constructor chains to it with the current values, exposed as the public constants `DefaultDyingTimeoutMS` (5000) and `DefaultDeadTimeoutMS` (20000). A kill limit of zero or less means "never kill", so a single number covers both the loosened and the disabled case. I also want read-only properties `DyingTimeoutMS`, `DeadTimeoutMS` and `KillEnabled`, so a caller or a test can see what the instance was built with.

I prefer constructor arguments over settable properties. `Run` starts on a separate thread inside the constructor and reads the limits on every pass. Settable properties would need either the mutex or volatile fields, and would let the policy change in the middle of a dying state, where `m_brainIsDying` and `m_brainIsDead` were computed under different limits. Readonly fields assigned before `m_thread.Start()` avoid all of that. Thread start publishes the earlier writes to the new thread, so `Run` sees the final values from its first pass. I also considered a separate boolean for disabling the kill. It would add a combination that means nothing, a kill limit with killing turned off, so the zero-or-less convention is tighter.

Validation runs at the very top of the new constructor, before anything is logged and before either background thread or the timer exists. If the arguments are rejected, no thread is left spinning on `m_stop` with no way to call `Stop`. The warning limit must be positive: a zero warning limit would flag the brain as dying on nearly every pass, because `elapsed` is rarely exactly zero once ticks lag by a few milliseconds. When the kill is enabled, the kill limit must not be below the warning limit. Otherwise the process could die without the "about to occur" warning ever having a chance to reach the log. Equal limits are allowed; both flags then flip on the same pass, the dying warning is queued first, and the kill follows, just as today when `elapsed` jumps straight past 20000. Out-of-range values throw `ArgumentOutOfRangeException` with the parameter name and the actual value, which `System` already provides.

In `Run`, the single declaration becomes two lines. `brainIsDying` compares against `m_dyingTimeoutMS`, and `brainIsDead` is `KillEnabled && elapsed > m_deadTimeoutMS`. With the kill disabled, `brainIsDead` is therefore always false. It never differs from the initial `m_brainIsDead` of false, so neither the kill branch nor the "Recovered from brain death!" message can run. That is right: there is no death to recover from in warn-only mode. The dying/recovered pair still works unchanged, so a long stall produces one warning when it starts and one info line when it ends.

The constructor also queues one extra info line, but only when the kill is disabled, saying the watchdog only warns. Anyone reading the log after a long hang that did not end the process can then tell it was configured that way, not broken. The existing "Starting internal watchdog for main thread" line keeps its text and order, so existing log readers see the same thing in the default case.

Two comments become false and need mending. The file header says the watchdog logs past 5 s and kills past 20 s. It should say those are the defaults, that both limits can be passed to the constructor, and that a kill limit of zero or less leaves the process alive. The example comment above the comparison describes 6.2 s as "dying but not dead". That is only true under the default limits, so it should say so and mention that with the kill disabled the brain never counts as dead. The comment about lost queued messages in the kill branch stays accurate, since that branch is untouched.

The existing caller constructs the watchdog with no arguments, stores it in a static field and later calls `Stop`. That still compiles and gets 5000 and 20000 through the chained constructor, so its behaviour is identical. `Stop` does not depend on the limits and needs no change.

Take a stall where the last tick is 6200 ms old. Today `elapsed` is 6200, so `brainIsDying` becomes true and `brainIsDead` stays false; that is one warning and no kill. The default instance gives exactly the same. With `new SuicideOnBrainDeath(10000, 30000)` the same stall is below the warning limit and logs nothing. Now take a 25000 ms stall. Today it kills the process, and so does the default instance. With limits (10000, 30000) it only warns. With (10000, 0) it warns and, once ticks resume and `elapsed` falls back under 10000, logs "Recovered before brain death!" while the process stays alive.

Tests should pin down a few things. The parameterless constructor must report 5000, 20000 and `KillEnabled` true. A zero or negative kill limit must report `KillEnabled` false. A non-positive warning limit must throw. A positive kill limit below the warning limit must throw, while equal limits are accepted. Testing the actual kill is impractical in-process. The warn-only path is testable, though: construct with a short warning limit and a disabled kill on a thread with a message loop, block that thread past the warning limit, and check that the process survives and the warning is logged once.

One thing I am leaving alone is the 100 ms tick and sleep intervals. They set the detection resolution rather than the policy, and exposing them would widen the change with no clear need. The 2 ms threshold before querying `Process.Responding` also stays, since it is independent of how long a stall is tolerated.

@@ -2,9 +2,10 @@
  * Kills its own process when the thread that created it stops servicing its message loop for too
  * long. A Windows Forms timer ticking every 100 ms on that thread records the last activity time.
  * A separate watchdog thread wakes every 100 ms and takes the larger of the time since that tick
- * and the time since Process.Responding last reported true. It logs a warning past 5 s and kills
- * the process past 20 s. Log only queues messages and a third thread writes them, so the watchdog
- * never waits on Logger.
+ * and the time since Process.Responding last reported true. By default it logs a warning past 5 s
+ * and kills the process past 20 s. Both limits can be passed to the constructor instead, and a kill
+ * limit of zero or less leaves the process alive, so the watchdog only warns. Log only queues
+ * messages and a third thread writes them, so the watchdog never waits on Logger.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 {
     public class SuicideOnBrainDeath
     {
+        public const int DefaultDyingTimeoutMS = 5000;
+        public const int DefaultDeadTimeoutMS = 20000;
+
         private Timer m_timer = null;
         private Thread m_thread = null;
         private Thread m_loggingThread = null;
@@ -34,10 +38,36 @@
         private List<string> m_logMessages = new List<string>();
         private bool m_brainIsDying = false;
         private bool m_brainIsDead = false;
+        /// <summary>
+        /// Elapsed time past which the brain counts as dying and a warning is logged.
+        /// </summary>
+        private readonly int m_dyingTimeoutMS;
+        /// <summary>
+        /// Elapsed time past which the process is killed; zero or less disables the kill.
+        /// </summary>
+        private readonly int m_deadTimeoutMS;
 
         public SuicideOnBrainDeath()
-        {
+            : this(DefaultDyingTimeoutMS, DefaultDeadTimeoutMS)
+        {
+        }
+
+        /// <summary>
+        /// Starts the watchdog with its own limits. The warning limit must be positive; a kill limit
+        /// of zero or less disables the kill, otherwise it must not be below the warning limit.
+        /// </summary>
+        public SuicideOnBrainDeath(int dyingTimeoutMS, int deadTimeoutMS)
+        {
+            if (dyingTimeoutMS <= 0)
+                throw new ArgumentOutOfRangeException("dyingTimeoutMS", dyingTimeoutMS, "The warning limit must be positive");
+            if (deadTimeoutMS > 0 && deadTimeoutMS < dyingTimeoutMS)
+                throw new ArgumentOutOfRangeException("deadTimeoutMS", deadTimeoutMS, "The kill limit must not be below the warning limit");
+            // Set before the watchdog thread starts, since Run reads them from its first pass.
+            m_dyingTimeoutMS = dyingTimeoutMS;
+            m_deadTimeoutMS = deadTimeoutMS;
             Log(Logger.LogType.Info, "Starting internal watchdog for main thread");
+            if (!KillEnabled)
+                Log(Logger.LogType.Info, "Brain death kill is disabled, the watchdog only warns");
             m_thread = new Thread(Run);
             m_thread.Start();
             m_loggingThread = new Thread(RunLogging);
@@ -57,6 +87,31 @@
                 m_lastBrainActivityTime = dateTime;
         }
 
+        /// <summary>
+        /// Elapsed time in milliseconds past which a warning is logged.
+        /// </summary>
+        public int DyingTimeoutMS
+        {
+            get { return m_dyingTimeoutMS; }
+        }
+
+        /// <summary>
+        /// Elapsed time in milliseconds past which the process is killed; zero or less when the kill
+        /// is disabled.
+        /// </summary>
+        public int DeadTimeoutMS
+        {
+            get { return m_deadTimeoutMS; }
+        }
+
+        /// <summary>
+        /// Whether the watchdog kills the process once the kill limit is passed.
+        /// </summary>
+        public bool KillEnabled
+        {
+            get { return m_deadTimeoutMS > 0; }
+        }
+
         public void Stop()
         {
             m_timer.Stop();
@@ -120,9 +175,11 @@
                     }
                 }
                 double elapsed = Math.Max(activityTimeoutMS, responseTimeoutMS);
-                // Example: a last tick 6.2 s ago gives elapsed 6200, which is dying but not dead;
-                // the warning is logged once, when the state changes, not on every pass.
-                bool brainIsDying = elapsed > 5000, brainIsDead = elapsed > 20000;
+                // Example with the default limits: a last tick 6.2 s ago gives elapsed 6200, which is
+                // dying but not dead; the warning is logged once, when the state changes, not on
+                // every pass. With the kill disabled the brain never counts as dead.
+                bool brainIsDying = elapsed > m_dyingTimeoutMS;
+                bool brainIsDead = KillEnabled && elapsed > m_deadTimeoutMS;
                 if (brainIsDying != m_brainIsDying)
                 {
                     if (brainIsDying)
